The stop-line command places exactly one line per run. Choosing the settings keyword at the first prompt opens the dialog and then quits, so the user has to start the command again before the new width or colour can be used. Marking up an intersection means many stop lines, and restarting the command for each one is tedious. The command should keep asking for stop lines until the user presses Enter or Escape, and it should come back to the prompt after the settings dialog. Picking the same spot twice should not leave a zero-length line tagged as a stop line.

StopLine does its work in one straight pass. It registers the ZWTraffic application, asks for a start point with the settings keyword attached, and asks for an end point with a rubber band from the start. It builds the polyline with one vertex before the end prompt and one after, adds it in a transaction, moves it to the route layer, commits, and tags it with "StopLine" XData. Every path that does not end in two picked points simply returns. So one invocation gives at most one line.

The settings path is the clearest sign of the problem. When the start prompt returns PromptStatus.Keyword, the dialog opens and is disposed. Control then reaches `if (resstart.Status != PromptStatus.OK) return;`, and since the status is Keyword the method exits. The existing comment admits this: the user must run the command again to use the new settings. Widths and colour are read from TracesSettings when the polyline is built, so the new values would apply at once if the command kept going after the dialog.

The second problem is the single line per run. A signalised junction has a stop line on every approach, often one per lane group. IntersectionPoints.Get classifies crossings by reading the "StopLine" XData, so every one of those lines must be drawn with this command. Running it once per line adds a needless round trip each time.

The third problem is small but real. Nothing checks that the end point differs from the start point. Both points go through As2D before they become vertices. A repeated click, or two object snaps that differ only in Z, therefore gives a polyline whose two vertices coincide. That line still gets the "StopLine" XData, and the crossing classification would then be working against a degenerate segment.

I will turn StopLine into a loop. Each pass asks for a start point. The settings keyword opens the dialog and then continues the loop, so the prompt comes back and the next line uses the new settings in the same run. A point leads to the end-point prompt. Anything else ends the command. To let the user finish without pressing Escape, I set AllowNone on the start prompt. With keywords and AllowNone set, Enter comes back as PromptStatus.None, which is not OK, so the existing `!= OK` test already ends the loop for both Enter and Escape. The PromptPointOptions object is built once before the loop and reused, so its text, keyword and AllowNone flag stay the same on every pass. That also lets its construction stay exactly as it is now.

The end-point prompt moves into its own small method, GetStopLineEnd. It returns a nullable Point3d: null when the user cancels, otherwise the picked point. It keeps the base point and UseBasePoint for the rubber band. It loops while the picked point coincides in plan with the start point. The test is `As2D().IsEqualTo(...)` on both points because the polyline only ever sees X and Y. A comparison in 3D would let (0,0,0) and (0,0,5) through and still produce a zero-length line. IsEqualTo uses the global geometry tolerance, which is the right measure for "same point" here. A hand-picked epsilon would ignore the drawing's tolerance. When a point is refused, I re-ask with the same end-point prompt and print nothing. I considered a message, but a message needs a new text key in the resources. Re-prompting with a rubber band still anchored at the start point already makes clear that another point is wanted.

Escape at the end-point prompt ends the whole command, not just the current line. That matches how the current code behaves, since it returns on any non-OK status there, and it matches the usual line-drawing convention. If Escape only dropped the current line and went back to the start prompt, the user would need two Escapes to leave, which would surprise anyone used to the present command.

The drawing itself moves into DrawStopLine(database, start, end). Its body is the present polyline, transaction, layer and XData code, with the vertices taken from the two parameters instead of from the reused resstart variable. Moving the existing lines into a method at the same indentation keeps them almost untouched. That matters because the order is delicate. ZWDrawer.Add must come before the Id is read. Tools.PutEntitiesOnLayer runs its own nested transaction inside trans. addXData reopens the entity by Id in a fresh transaction after the commit. None of that changes. The polyline is now created only once both points are known, so the comment about cancelling and dropping the polyline before anything reaches the database no longer has a place. What it described still holds in a simpler form: no entity exists until both points are picked.

Each line is committed and tagged inside its own call to DrawStopLine, before the loop asks for the next start point. If the user draws three lines and presses Escape halfway through the fourth, the three lines stay in the drawing, each with its XData, and no untagged polyline is left behind. I note that on the XData comment. Because all of this happens within one command, undo will probably roll back the whole run as a unit, the same way it handles other multi-entity commands. I am not relying on that.

Some examples make the behaviour concrete. Suppose the user picks (0,0,0), then (10,0,0), then presses Enter. The present code draws one polyline from (0,0) to (10,0) and returns before Enter is ever asked for. With the loop, the same polyline is drawn and tagged, the start prompt comes back, and Enter ends the run. Adding a second pair, (0,5,0) and (10,5,0), before the Enter gives two tagged lines from one invocation.

Now suppose the user chooses the settings keyword, raises LineWidth to 2 in the dialog, and then picks (0,0,0) and (10,0,0). The present code closes the dialog and returns with nothing drawn. The loop closes the dialog, asks for a start point again, and draws a polyline whose vertices both have start and end width 2. DrawStopLine reads TracesSettings.LineWidth and StopLineColor at the moment it builds the line.

Next, suppose the user picks (3,3,0) and then (3,3,4) as the end. The present code builds a polyline with both vertices at (3,3) and tags it. The new end-point prompt sees that the 2D points are equal and asks again. Only a point such as (8,3,0) produces a line.

The file's header comment says StopLine asks for two points and draws one polyline, and that settings apply to later calls, while the method summary says only that it draws lines of reservation of individual routes. I update both to describe the repeating run, how it ends, and the fact that settings now take effect for the next line even within the same run. The comment on the keyword branch is rewritten because it currently says the command ends there. The comments on the base point and the vertex widths stay true and move or stay with their code. InsertSymbol is not touched. Its signature and behaviour are independent of this work, and the InsertSymbol calls in the command code and tests keep working exactly as they do.

The public signature of StopLine stays `internal static void StopLine(ITextProvider texts)`, so the command entry point and the test calls still compile, including the lambda passed to Driving. The tests that script the prompts need one change: after the points, they now have to feed an Enter or a cancel to leave the loop. That is the intended difference. New tests should pin down several things: two pairs of points in one run produce two polylines with "StopLine" XData on the route layer; the settings keyword followed by two points produces a line using the width chosen in the dialog; an end point equal in plan to the start point produces no entity and re-prompts; and Escape at the end-point prompt leaves earlier lines intact and adds nothing for the abandoned one.

@@ -1,10 +1,12 @@
 /*
- * Draws traffic-signal graphics in the active drawing. StopLine asks the user for two points and
- * draws a stop-line polyline. It moves the line to the route layer and tags it with ZWTraffic
- * XData of type "StopLine", which IntersectionPoints.Get reads to classify crossings. InsertSymbol
+ * Draws traffic-signal graphics in the active drawing. StopLine repeatedly asks the user for two
+ * points and draws a stop-line polyline between them, until Enter or Escape is pressed at the
+ * start-point prompt. Each line is moved to the route layer and tagged with ZWTraffic XData of
+ * type "StopLine", which IntersectionPoints.Get reads to classify crossings. InsertSymbol
  * draws a collision marker inside the caller's transaction, chosen by name: a filled disc, a
  * filled disc inside a ring, or an eight-arm star. Sizes, widths and colours are read from
- * TracesSettings on every call, so settings changed in the dialog apply to later drawings. Each
+ * TracesSettings for every line and symbol, so settings changed in the dialog apply to the next
+ * one drawn, even within the same StopLine run. Each
  * entity goes through Tools.PutEntitiesOnLayer, which creates and unlocks the layer when needed.
  */
 using System;
@@ -22,7 +24,9 @@
     class TraceDrawer
     {
         /// <summary>
-        /// Draws lines of reservation of individual routes
+        /// Draws lines of reservation of individual routes. One line is drawn per pair of points,
+        /// and the command keeps asking for further lines until the user presses Enter or Escape
+        /// at the start-point prompt, or Escape at the end-point prompt.
         /// </summary>
         internal static void StopLine(ITextProvider texts)
         {
@@ -36,32 +40,75 @@
 
             PromptPointOptions ppo = new PromptPointOptions("\n"+texts.get("IDS_Lights_StopLine_SPoint")); // Prompt początkowy
             ppo.Keywords.Add(texts.get("IDS_Settings"));
+            // Enter at this prompt ends the command just as Escape does, so the user can finish
+            // after the last stop line without cancelling.
+            ppo.AllowNone = true;
             
-            PromptPointResult resstart = editor.GetPoint(ppo);
-            // Choosing the settings keyword opens the dialog and then ends the command, because
-            // the status is not OK. The user must run it again to place a line with the new
-            // settings.
-            if (resstart.Status == PromptStatus.Keyword)
-            {
-                TracesSettings_dlg newsettings = new TracesSettings_dlg(texts);
-                newsettings.ShowDialog();
-                newsettings.Dispose();
-            }
-            if (resstart.Status != PromptStatus.OK) return;
-
+            // Each pass places one stop line and returns to the start-point prompt. The options
+            // above are reused, so the prompt text and the settings keyword stay the same.
+            while (true)
+            {
+                PromptPointResult resstart = editor.GetPoint(ppo);
+                // Choosing the settings keyword opens the dialog and then returns to this prompt,
+                // so the next line is drawn with the new settings in the same run.
+                if (resstart.Status == PromptStatus.Keyword)
+                {
+                    TracesSettings_dlg newsettings = new TracesSettings_dlg(texts);
+                    newsettings.ShowDialog();
+                    newsettings.Dispose();
+                    continue;
+                }
+                // Enter or Escape ends the command. Lines placed earlier in the run are already
+                // committed and stay in the drawing.
+                if (resstart.Status != PromptStatus.OK) return;
+
+                Point3d? end = GetStopLineEnd(editor, texts, resstart.Value);
+                // Escape at the end-point prompt ends the command without drawing this line.
+                if (end == null) return;
+
+                DrawStopLine(database, resstart.Value, end.Value);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the end point of a stop line, rubber-banding from the start point. A point
+        /// that coincides with the start point in plan is refused and asked for again.
+        /// </summary>
+        /// <param name="editor">Editor of the active document</param>
+        /// <param name="texts">Provider of the prompt text</param>
+        /// <param name="start">Start point of the stop line</param>
+        /// <returns>The end point, or null if the user cancels</returns>
+        private static Point3d? GetStopLineEnd(Editor editor, ITextProvider texts, Point3d start)
+        {
+            PromptPointOptions ppo = new PromptPointOptions("\n"+texts.get("IDS_Lights_StopLine_EndPoint"));
+            // The base point makes the cursor rubber-band from the first point while the end point
+            // is picked.
+            ppo.UseBasePoint = true;
+            ppo.BasePoint = start;
+            while (true)
+            {
+                PromptPointResult resend = editor.GetPoint(ppo);
+                if (resend.Status != PromptStatus.OK) return null;
+                // The polyline keeps only X and Y, so points that differ only in Z would give a
+                // line of zero length. Such a line is not drawn; the prompt is repeated instead.
+                if (!resend.Value.As2D().IsEqualTo(start.As2D())) return resend.Value;
+            }
+        }
+
+        /// <summary>
+        /// Draws one stop line between two points, puts it on the route layer and tags it with
+        /// "StopLine" XData
+        /// </summary>
+        /// <param name="database">Database of the active document</param>
+        /// <param name="start">Start point of the line</param>
+        /// <param name="end">End point of the line</param>
+        private static void DrawStopLine(Database database, Point3d start, Point3d end)
+        {
             Polyline lineRouteReservation = new Polyline();
             // The start and end widths both come from LineWidth, so the line has an even width, 1
             // unit by default.
-            lineRouteReservation.AddVertexAt(0, resstart.Value.As2D(), 0, TracesSettings.LineWidth,TracesSettings.LineWidth);
-            ppo = new PromptPointOptions("\n"+texts.get("IDS_Lights_StopLine_EndPoint"));
-            // The base point makes the cursor rubber-band from the first point while the end point
-            // is picked.
-            ppo.UseBasePoint = true;
-            ppo.BasePoint = resstart.Value;
-            resstart = editor.GetPoint(ppo);
-            // Cancelling here drops the polyline before anything is added to the database.
-            if (resstart.Status != PromptStatus.OK) return;
-            lineRouteReservation.AddVertexAt(1, resstart.Value.As2D(), 0, TracesSettings.LineWidth, TracesSettings.LineWidth);
+            lineRouteReservation.AddVertexAt(0, start.As2D(), 0, TracesSettings.LineWidth,TracesSettings.LineWidth);
+            lineRouteReservation.AddVertexAt(1, end.As2D(), 0, TracesSettings.LineWidth, TracesSettings.LineWidth);
             lineRouteReservation.Color = TracesSettings.StopLineColor;
             using (Transaction trans = database.TransactionManager.StartTransaction())
             {
@@ -78,7 +125,8 @@
             }
             // addXData reopens the entity by its Id in a new transaction, so it runs after the
             // line is committed. Passing null lists stores only the application name and the
-            // "StopLine" type, with no points.
+            // "StopLine" type, with no points. Each line is tagged before StopLine asks for the
+            // next start point, so ending the run later leaves no untagged stop line behind.
             XDataManager.addXData(lineRouteReservation, "StopLine", null, null);
         }
         /// <summary>
